The code of a testing method is unique only within its ProjectSoft, but both lists return the rows of every ProjectSoft mixed together, so a shared code such as "UT" shows up more than once with nothing to choose by. A new ProjectSoft must also have its methods typed in again by hand. Callers should be able to get either list for a single ProjectSoft, and to copy the methods of one ProjectSoft into another, skipping blank codes and codes already there, and learn how many were added. An empty target receives nothing. Existing calls keep their results.

The header comment says that a record carries a ProjectSoft value and that this value scopes the duplicate-code check. Callers rely on that: they ask IsExitTestingCode with a code, an id and a ProjectSoft, and the same code under an unknown ProjectSoft is not a clash. So the table is really several small code lists side by side, one per ProjectSoft, and the same code may legitimately stand in each of them.

The two list methods ignore this. GetNDTTypeNameList orders the whole HJGL_BS_NDTType table by NDT_Code and returns it, and GetNoRtNDTTypeNameList does the same after dropping the rows whose trimmed code is "RT". Neither takes a ProjectSoft. A caller that wants the methods of one ProjectSoft has to load everything and filter afterwards, and one that forgets will offer duplicates.

Take three stored rows: "RT" and "UT" under ProjectSoft "A", and "UT" under "B". Today GetNDTTypeNameList() gives all three, with the two "UT" rows next to each other because the order is by code. GetNoRtNDTTypeNameList() gives the two "UT" rows. With a ProjectSoft argument of "A", the first returns "RT" and "UT" and the second returns only the one "UT" row, which is what a selection for "A" needs.

I add the scoped versions as overloads under the same names and leave the parameterless methods with the queries they have. Existing callers use the parameterless GetNDTTypeNameList and GetNoRtNDTTypeNameList, and they must go on seeing the full table. An optional parameter would blur that, because a null ProjectSoft would then have to mean "everything", and null is also what a record holds when nobody sets the value. With separate signatures, a caller that passes a ProjectSoft always gets a filtered list.

The other half of the need is filling a new ProjectSoft. The only way in today is AddTesting, one record at a time, with every descriptive field supplied again. I want one call, CopyTestings, that takes a source and a target ProjectSoft, adds what the target lacks and returns the number of rows added. Rows already in the target are left exactly as they are, even if their name or remarks differ from the source, since somebody may have adjusted them on purpose.

For the skip rule I compare codes trimmed and without regard to case. The RT filter already trims before comparing, so padded codes are an expected thing in this table, and callers do add a code such as " RT ". If the target holds "RT" and the source holds " RT ", copying the second would produce two methods that every reader takes for the same one. The case rule is a judgement of mine: the database probably ignores case in its own comparisons, and "ut" beside "UT" would be just as confusing. The stored text itself is copied unchanged, padding included.

With the earlier rows, CopyTestings("A", "B") starts with a set holding "UT", meets "RT" first, adds it under "B" and counts one, then meets "UT", finds it present and skips it. It returns 1. A second identical call finds both codes and returns 0. Copying "A" onto "A" also returns 0 without a special case, because every code is already in the set. The set grows as rows are added, so two source rows that differ only in padding produce one target row.

Blank codes need a decision. A row without a code cannot be matched against the target, so repeating the copy would add it again each time. I skip those rows in the source, and I leave null codes out when building the set so that trimming never meets a null. An empty target ProjectSoft is similar: comparing against null in a query probably matches no rows, so the target would always look empty and each call would duplicate the lot. The method returns 0 for a null or empty target before it reads anything.

For inserting, the present AddTesting body does nearly everything I need: it takes a key from SQLHelper.GetNewID, copies the fields, inserts and submits. Its only obstacle is that ProjectSoft comes from the argument. I move the body into a private InsertTesting that receives the ProjectSoft separately, and AddTesting passes testing.ProjectSoft, so its result is the same. The alternative of setting ProjectSoft on the loaded source entity and handing it to AddTesting is dangerous: that object is probably tracked by the shared context, and the next SubmitChanges would move the source row to the target as well.

Each copied row is submitted by itself instead of all together at the end. One submission would be all or nothing, which is attractive, but it would require several generated keys before any row is saved, and I would first have to check that GetNewID never looks at stored rows. Saving one by one avoids that dependency. If a save fails halfway, the rows before it remain, and running the copy again later completes the rest because it skips what is present. Both lists are materialised with ToList before the loop begins, so the inserts do not disturb a running query.

The field assignments are already written twice, in AddTesting and in UpdateTesting, with the same seven fields from NDT_Code to NDT_Remark. Copying depends on that list being complete, so I put it into one private method, CopyDescriptiveFields, which both insert and update use. ProjectSoft stays out of it deliberately. UpdateTesting must not touch ProjectSoft: callers update a record without setting it, and putting it into the shared method would wipe the scope of the row. The comment beside the assignment has to say so, since the value no longer comes straight from the argument.

The header comment also needs mending. It describes two list methods over the full table and says ProjectSoft is set only when a record is added. Both statements become too narrow once lists can be scoped and rows can be written for another ProjectSoft, so I describe the new behaviour there.

A test should create two fresh ProjectSoft values, put "RT" and "UT" in one and "UT" in the other, and check that each scoped list holds only its own rows in code order. It should then copy, expect 1, copy again, expect 0, and confirm that the source rows keep their id and ProjectSoft while the new row has its own id and the same name, SysType and harm text. Further cases are a padded code against a plain one, a blank code, and a null target. An update without ProjectSoft, followed by a check that the stored value survives, guards the shared field copying.

@@ -2,8 +2,10 @@
  * Maintains non-destructive testing method records in HJGL_BS_NDTType, keyed by NDT_ID. Records
  * carry a ProjectSoft value that scopes the duplicate-code check. New rows take a key from
  * SQLHelper.GetNewID. Updates copy every descriptive field except ProjectSoft, so that value is
- * set only when a record is added. Update and delete do nothing when the id is unknown. The two
- * list methods return the full table, or the table without code "RT", both ordered by NDT_Code.
+ * set only when a record is added or copied. Update and delete do nothing when the id is unknown.
+ * The list methods return all records, or those without code "RT", for the full table or for one
+ * ProjectSoft, ordered by NDT_Code. CopyTestings adds to one ProjectSoft the methods of another
+ * whose codes it does not have yet.
  */
 using System;
 using System.Linq;
@@ -34,21 +36,23 @@
         /// <param name="testing"></param>
         public static void AddTesting(Model.HJGL_BS_NDTType testing)
         {
+            InsertTesting(testing, testing.ProjectSoft);
+        }
+
+        /// <summary>
+        /// 以指定的ProjectSoft插入无损检测方法
+        /// </summary>
+        private static void InsertTesting(Model.HJGL_BS_NDTType testing, string projectSoft)
+        {
             Model.SGGLDB db = Funs.DB;
             Model.HJGL_BS_NDTType newTesting = new HJGL_BS_NDTType { };
             // Any NDT_ID on the argument is replaced by this generated key.
             string newKeyID = SQLHelper.GetNewID(typeof(Model.HJGL_BS_NDTType));
             newTesting.NDT_ID = newKeyID;
-            newTesting.NDT_Code = testing.NDT_Code;
-            newTesting.NDT_Name = testing.NDT_Name;
-            newTesting.SysType = testing.SysType;
-            newTesting.NDT_Description = testing.NDT_Description;
-            newTesting.NDT_SecuritySpace = testing.NDT_SecuritySpace;
-            newTesting.NDT_Harm = testing.NDT_Harm;
-            newTesting.NDT_Remark = testing.NDT_Remark;
-            // ProjectSoft is copied only here. UpdateTesting leaves it untouched, so it keeps the
-            // value given at insert.
-            newTesting.ProjectSoft = testing.ProjectSoft;
+            CopyDescriptiveFields(testing, newTesting);
+            // ProjectSoft is set only here, from the parameter and not from the argument record.
+            // UpdateTesting leaves it untouched, so it keeps the value given at insert.
+            newTesting.ProjectSoft = projectSoft;
             db.HJGL_BS_NDTType.InsertOnSubmit(newTesting);
             db.SubmitChanges();
         }
@@ -65,13 +69,7 @@
             Model.HJGL_BS_NDTType newTesting = db.HJGL_BS_NDTType.FirstOrDefault(e => e.NDT_ID == testing.NDT_ID);
             if (newTesting != null)
             {
-                newTesting.NDT_Code = testing.NDT_Code;
-                newTesting.NDT_Name = testing.NDT_Name;
-                newTesting.SysType = testing.SysType;
-                newTesting.NDT_Description = testing.NDT_Description;
-                newTesting.NDT_SecuritySpace = testing.NDT_SecuritySpace;
-                newTesting.NDT_Harm = testing.NDT_Harm;
-                newTesting.NDT_Remark = testing.NDT_Remark;
+                CopyDescriptiveFields(testing, newTesting);
                 db.SubmitChanges();
             }
         }
@@ -89,6 +87,48 @@
                 db.HJGL_BS_NDTType.DeleteOnSubmit(testing);
                 db.SubmitChanges();
             }
+        }
+
+        /// <summary>
+        /// 复制除主键和ProjectSoft以外的字段
+        /// </summary>
+        private static void CopyDescriptiveFields(Model.HJGL_BS_NDTType source, Model.HJGL_BS_NDTType target)
+        {
+            target.NDT_Code = source.NDT_Code;
+            target.NDT_Name = source.NDT_Name;
+            target.SysType = source.SysType;
+            target.NDT_Description = source.NDT_Description;
+            target.NDT_SecuritySpace = source.NDT_SecuritySpace;
+            target.NDT_Harm = source.NDT_Harm;
+            target.NDT_Remark = source.NDT_Remark;
+        }
+
+        /// <summary>
+        /// 将一个ProjectSoft的无损检测方法复制到另一个ProjectSoft，返回新增数量
+        /// </summary>
+        /// <param name="fromProjectSoft"></param>
+        /// <param name="toProjectSoft"></param>
+        /// <returns></returns>
+        public static int CopyTestings(string fromProjectSoft, string toProjectSoft)
+        {
+            if (string.IsNullOrEmpty(toProjectSoft))
+            {
+                return 0;
+            }
+            // Codes are compared trimmed and without case, so "RT " is not copied next to "RT".
+            var codes = new HashSet<string>(
+                GetNDTTypeNameList(toProjectSoft).Where(x => x.NDT_Code != null).Select(x => x.NDT_Code.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+            int count = 0;
+            foreach (var item in GetNDTTypeNameList(fromProjectSoft))
+            {
+                if (!string.IsNullOrWhiteSpace(item.NDT_Code) && codes.Add(item.NDT_Code.Trim()))
+                {
+                    InsertTesting(item, toProjectSoft);
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -118,6 +158,17 @@
         }
 
         /// <summary>
+        /// 获取指定ProjectSoft的无损检测方法
+        /// </summary>
+        /// <param name="projectSoft"></param>
+        /// <returns></returns>
+        public static List<HJGL_BS_NDTType> GetNDTTypeNameList(string projectSoft)
+        {
+            var list = Funs.DB.HJGL_BS_NDTType.Where(x => x.ProjectSoft == projectSoft).OrderBy(x => x.NDT_Code).ToList();
+            return list;
+        }
+
+        /// <summary>
         /// 获取无RT的所有无损检测方法
         /// </summary>
         /// <returns></returns>
@@ -128,5 +179,16 @@
             var list = Funs.DB.HJGL_BS_NDTType.Where(x=>x.NDT_Code.Trim() != "RT").OrderBy(x => x.NDT_Code).ToList();
             return list;
         }
+
+        /// <summary>
+        /// 获取指定ProjectSoft的无RT的无损检测方法
+        /// </summary>
+        /// <param name="projectSoft"></param>
+        /// <returns></returns>
+        public static List<HJGL_BS_NDTType> GetNoRtNDTTypeNameList(string projectSoft)
+        {
+            var list = Funs.DB.HJGL_BS_NDTType.Where(x => x.ProjectSoft == projectSoft && x.NDT_Code.Trim() != "RT").OrderBy(x => x.NDT_Code).ToList();
+            return list;
+        }
     }
 }
